The mode popup tests can give different results depending on when and in what order they run. Each popup test sets only some of the static values the popups work from and inherits the rest, and cleanup puts back only the high score. The daily reset test also allows for a clock tick in the wrong direction, so a minute turning over between the countdown being written and checked can fail it. Make these tests start from fully known values, leave no run state behind, and tolerate such a tick, without weakening what they check today.

The mode popup tests work through statics: each one assigns values on ClientDataCache, two of them on ShowPopUpChoose as well, builds a menu, and opens a popup. The trouble is that each test assigns a different subset. The midnight test sets the chosen and random aircraft, the waves and the boss damage, but neither starter value nor isFightEndLess. The opening test sets the assault values and theStarterWaveCleared, and nothing for the boss. The after-a-run test sets the waves, the damage and the boss starter, and leaves the wave starter to whatever is there.

The last of these matters most. AfterARunTheRewardBarCountsUpPaysEachMilestoneOnceAndSlidesOn only makes sense if the run begins before the first milestones, which means the wave starter has to be 0. Nothing in its setup says so. The opening test writes 5 into that same static and reads back 7 once its popup is open, so if that value survives, the later test begins its 12-wave run from 7. The milestone at 5 is then probably treated as already passed, and the payout the test expects comes out short.

Cleanup does not close the gap by itself. Dispose puts _endlessScore back to -1 and then hands over to the base class. It may be that the base or the menu scene clears some of the other statics, which I still have to check, but these tests should not depend on that. The existing line for the high score shows that at least one static has needed explicit care, and the run starters and the fight flag deserve the same.

The second weakness is the countdown check. It reads the remaining time into left after the popups have opened and accepts a label that matches left or left - 1. The comment justifies this by a second ticking between the label write and the read. But time left in the day shrinks as the clock moves, so a label written earlier shows a larger remainder, not a smaller one. The allowance points the wrong way for the very case it describes.

Concretely, suppose the label is written with 43200 seconds left. It starts with "Reset in 12:00". If a second passes before the read, left is 43199 and the candidates are 43199 and 43198, both of which format to "Reset in 11:59". The assertion fails although the controller is right. If I also take the remainder before the controller exists, that value is 43200, it formats to 12:00, and the check passes. When no second ticks, the earlier reading equals left, so the accepted set is exactly what it is today.

I keep left - 1 rather than swapping it for left + 1. The controller may count down by engine time after its first reading, in which case one step can put the label slightly below the clock's remainder, and rejecting that would trade one false failure for another. An actual earlier reading is also better than a blind left + 1, because it admits an extra minute only when the clock really moved. Since only hours and minutes are compared, the readings on either side cover a slow setup too, as long as it takes less than a minute.

For the seeds I want one helper, SeedModes, that assigns all eight numbers and clears the fight flag, with optional parameters so that each test names only what it cares about. Adding the absent assignments to every test by hand would also work, but the next popup test could easily forget one again. Taking a snapshot of the statics and restoring it is another route, yet that preserves whatever was inherited instead of making the start known.

The defaults need some thought. Zero is natural for chosen aircraft, progress and starters. The random aircraft values cannot sensibly be zero, because their two digits pick sprites, so I use 23 and 45, the pair the midnight test already seeds. That test passes them explicitly all the same, since it goes on to replace them. The best score stays out of the helper: only the opening test sets it, and it has its own cache reset in Dispose.

Timing matters for isFightEndLess. The after-a-run test turns it on only once the menu is built, so the helper must run before that point and must not be called again afterwards. Clearing it up front leaves that order alone. In Dispose I put back just the two starters and the flag, not the aircraft values, because writing invented aircraft into saved data on the way out would only create a new leftover.

What has to be pinned down is already in the test bodies, and those expectations stay as strict as they are. With a starter of 0 stated outright, a 12-wave run passes the milestones at 5 and 10 whichever test ran before it. The opening test still gets chosen 1010, random 35, 7 waves, starter 5 and best score 1500, and the midnight test still begins from 1101 and 1100 with 3 waves and 500 damage.

@@ -28,6 +28,10 @@
             // OnlineCache.EndlessScore with 1500, which would otherwise still be there when a
             // later test builds its popup.
             Set(typeof(OnlineCache), "_endlessScore", -1);
+            // The starters and the fight flag describe a run in progress. Left behind, they would
+            // make the next popup count up from the wrong place.
+            (ShowPopUpChoose.theStarterWaveCleared, ShowPopUpChoose.theStarterDamageDealtBoss) = (0, 0);
+            ShowPopUpChoose.isFightEndLess = false;
             base.Dispose();
         }
 
@@ -105,14 +109,39 @@
         static bool[] Played(UIMode mode) => mode.items.Select(i => i.playedMark.activeSelf).ToArray();
 
         /// <summary>
+        /// Seeds the aircraft, progress and run statics behind both modes, so that a test never
+        /// inherits one from whichever test ran before it. Call it before the menu is built and
+        /// name only the values the test is about.
+        /// </summary>
+        static void SeedModes(
+            int assaultChosen = 0,
+            int bossChosen = 0,
+            // The digits of a random value are indexes into Art and must differ.
+            int assaultRandom = 23,
+            int bossRandom = 45,
+            int wavesCleared = 0,
+            int damageDealt = 0,
+            int starterWaves = 0,
+            int starterDamage = 0)
+        {
+            (ClientDataCache.AssaultACChosen, ClientDataCache.BossACChosen) = (assaultChosen, bossChosen);
+            (ClientDataCache.AssaultRandomAC, ClientDataCache.BossRandomAC) = (assaultRandom, bossRandom);
+            (ClientDataCache.AssaultWaveCleared, ClientDataCache.BossDamageDealt) = (wavesCleared, damageDealt);
+            (ShowPopUpChoose.theStarterWaveCleared, ShowPopUpChoose.theStarterDamageDealtBoss) = (starterWaves, starterDamage);
+            // No run has just ended; a test that wants the count-up turns this on itself.
+            ShowPopUpChoose.isFightEndLess = false;
+        }
+
+        /// <summary>
         /// Chosen values 1101 and 1100 are seeded before the popups open. Assault shows played
         /// flags true, true, false, true for 1101, and the reset must clear them all.
         /// </summary>
         [Fact]
         public void TheDailyResetClearsBothModesAtMidnight()
         {
-            (ClientDataCache.AssaultACChosen, ClientDataCache.BossACChosen, ClientDataCache.AssaultRandomAC, ClientDataCache.BossRandomAC) = (1101, 1100, 23, 45);
-            (ClientDataCache.AssaultWaveCleared, ClientDataCache.BossDamageDealt) = (3, 500);
+            SeedModes(assaultChosen: 1101, bossChosen: 1100, assaultRandom: 23, bossRandom: 45, wavesCleared: 3, damageDealt: 500);
+            // Read before the controller exists, so no label can show more time left than this.
+            var before = Helper.CalculateTimeLeftInDay();
             var menu = new MenuScene();
             MoneyFx();
             var (assault, intercept) = (Mode(menu, "ModeAssault", PlayMode.INFINITY), Mode(menu, "ModeIntercept", PlayMode.INTERCEPT));
@@ -124,9 +153,11 @@
             Engine.Step();
             Assert.Equal(new[] { true, true, false, true }, Played(assault));
             var left = Helper.CalculateTimeLeftInDay();
-            // Both the current and the one-second-earlier remainder are accepted, because a second
-            // may tick between the label write and this read.
-            Assert.Contains(new[] { left, left - 1 }.Select(s => System.TimeSpan.FromSeconds(s)), t => controller.timeResetBoss.text.StartsWith($"Reset in {t.Hours:D2}:{t.Minutes:D2}"));
+            // The remainder shrinks as the clock runs, so a label written before a tick shows more
+            // than left: the reading from before the controller covers that. One second less than
+            // left is accepted too, for a label that the engine step has already counted down.
+            // Without a tick, before equals left and adds nothing.
+            Assert.Contains(new[] { before, left, left - 1 }.Select(s => System.TimeSpan.FromSeconds(s)), t => controller.timeResetBoss.text.StartsWith($"Reset in {t.Hours:D2}:{t.Minutes:D2}"));
 
             // Advances past the end of the day by one second so the daily reset fires.
             Engine.Step(Helper.CalculateTimeLeftInDay() + 1);
@@ -146,8 +177,9 @@
         [Fact]
         public void OpeningAModeShowsTheDaysAircraftThePlayedOnesAndPlaysTheFirstFree()
         {
-            (ClientDataCache.AssaultACChosen, ClientDataCache.AssaultRandomAC, OnlineCache.EndlessScore) = (1010, 35, 1500);
-            (ClientDataCache.AssaultWaveCleared, ShowPopUpChoose.theStarterWaveCleared) = (7, 5);
+            SeedModes(assaultChosen: 1010, assaultRandom: 35, wavesCleared: 7, starterWaves: 5);
+            // Not part of SeedModes: only this test needs a best score, and Dispose drops it.
+            OnlineCache.EndlessScore = 1500;
             var menu = new MenuScene();
             MoneyFx();
             var assault = Mode(menu, "ModeAssault", PlayMode.INFINITY);
@@ -205,7 +237,10 @@
         [Fact]
         public void AfterARunTheRewardBarCountsUpPaysEachMilestoneOnceAndSlidesOn()
         {
-            (ClientDataCache.AssaultWaveCleared, ClientDataCache.BossDamageDealt, ShowPopUpChoose.theStarterDamageDealtBoss) = (12, 7, 7);
+            // The assault run starts from 0, so its 12 waves newly pass both milestones of entry 0,
+            // 5 and 10. The boss starter equals the damage dealt, so intercept has nothing new to
+            // pay.
+            SeedModes(wavesCleared: 12, starterWaves: 0, damageDealt: 7, starterDamage: 7);
             var menu = new MenuScene();
             // Set after the menu is built. With it true, opening assault runs the count-up checked
             // below.
